A slot that has been told to disallow changes still offers the nickname button, and pressing it still asks for the nickname editor, so a read-only roster lets the player rename people. A slot with changes disallowed should not offer or request nickname editing, whether it is locked before or after a person is loaded. Details and deeds must stay available. Locking is also permanent today. Screens that become editable again need a public EnableChanges, the counterpart of DisableChanges, which brings the nickname button back on an occupied slot and leaves an empty slot without buttons.

DisableChanges does one thing today: it sets isChangeDisallowed to true. Nothing else in the places that drive the buttons looks at that flag. LoadLegionary activates all three buttons unconditionally, SetSlotStatus activates or deactivates all three from isEmpty alone, and OpenNickname raises its event as soon as an id is held. The flag is therefore a hint for subclasses, while the one control in the base slot that leads to an edit ignores it.

Of the three buttons, nickname is the one that matters here. NicknameEditorRequested is by its name a request to open an editor, while details and deeds are probably only views of the person. Hiding all three on a locked slot would take away reading along with writing, which goes too far. So the rule I want is that details and deeds follow the content of the slot, and nickname follows the content and also the permission to change.

The awkward part is that visibility is written in several places. LoadLegionary, SetSlotStatus and Awake each carry their own three SetActive calls. I could put the flag into the nickname line of each, but that still leaves DisableChanges, which can arrive after a person is loaded and then has to hide a button that is already showing. EnableChanges has the opposite problem: it has to know whether the button ought to come back at all. Neither can be answered from the flag alone, so the slot has to remember whether its content calls for buttons.

Hence a small private bool, areButtonsWanted, and one method, ApplyButtonVisibility, that turns the two facts into SetActive calls. LoadLegionary records true, SetSlotStatus records the negation of isEmpty, and Awake records false when no id is held. Each then applies the result. The last call still wins, just as it does with the direct SetActive calls, so an unlocked slot shows the same buttons as before after any sequence of these calls.

I considered deriving the wanted state from individualId instead of storing it. That fails, because SetSlotStatus does not change the id: a slot that held a person and was then emptied still has a value there. EnableChanges on such a slot would bring a nickname button up over nothing. Clearing the id on emptying would be a different contract from the one the comment on the field states, and the separate bool avoids touching it. I also considered reading the active state of the details button as a proxy, but using a widget as the store for the slot's state is fragile.

Take a slot that gets DisableChanges, then SetSlotStatus(false), then LoadLegionary with a character whose id is 42. Under the present lines all three buttons end up active, and a click on nickname raises NicknameEditorRequested with 42. Under the new lines areButtonsWanted is true and isChangeDisallowed is true, so details and deeds are active, nickname is inactive, and OpenNickname raises nothing. A click on details still raises PersonDetailsRequested with 42, since that path has no tie to the flag.

Now reverse the order: load 42 first, then call DisableChanges. Today nothing visible happens. With the change the nickname button disappears at once, because the flag is set and the visibility is applied in the same step. A following EnableChanges clears the flag and the button returns. If SetSlotStatus(true) came in between, areButtonsWanted is false, and EnableChanges leaves all three buttons hidden even though 42 is still stored.

Awake needs some care. A slot can be loaded while its object is inactive, and the existing comment explains that Awake then runs later, on activation. In that case the id has a value and Awake leaves the buttons as the earlier calls set them, locked or not. When DisableChanges arrives before Awake on a slot with no person, applying the visibility hides all three buttons a little earlier than Awake would, and Awake then hides them again, so the state once the slot is active is the same.

I keep a check in OpenNickname as well as hiding the button. The flag is readable by subclasses, and a field they can read they can also assign, which would bypass the visibility step. The listener can also be invoked from code while the button is inactive. Checking the flag right where the event is raised means a locked slot never asks for the editor, whatever route led there. It costs one condition next to the id test that is already in that method.

Hiding rather than greying out is a choice. The slot already expresses an unavailable button by deactivating its game object, and following that keeps one convention. It may let a layout group close the gap, so the look of a locked slot in the real prefab still has to be checked.

For the rest of the program, NotableIndividualSlot and PrincipalisSlot call SetSlotStatus and LoadLegionary and override SetSlotStatus and Awake with calls to the base. All those signatures stay as they are. What still has to be checked is how the two subclasses use isChangeDisallowed for their own controls: if they consult it only while loading, a screen that calls EnableChanges probably has to load the slot again for those controls to follow. The base takes care of its own nickname button immediately.

A test should pin the order independence first: lock then load, and load then lock, both leave nickname hidden with details and deeds showing. It should also pin that invoking the nickname click on a locked slot raises no event, that EnableChanges restores the button on an occupied slot and raises the right id again, and that EnableChanges on an emptied slot shows nothing. One case without any locking should confirm that all three buttons appear on load and vanish when the slot is emptied.

@@ -3,7 +3,8 @@
  * and nickname. LoadLegionary stores the character id and shows the buttons. Each button raises a
  * request event carrying that id, and only while an id is held. Subclasses call SetSlotStatus to
  * show or hide the whole content of an empty slot. They can also read isChangeDisallowed, which
- * DisableChanges sets and which nothing in this class clears.
+ * DisableChanges sets and EnableChanges clears. While it is set the slot is read-only: the nickname
+ * button stays hidden and raises nothing, whatever is loaded. Details and deeds remain available.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities;
 using Vellezo.Cent.Common.Utils;
@@ -44,14 +45,38 @@
 		/// </summary>
 		private long? individualId = null;
 
+		/// <summary>
+		/// Whether the content of the slot calls for buttons at all. This is kept apart from
+		/// individualId, because an emptied slot still holds the id of its last person.
+		/// </summary>
+		private bool areButtonsWanted = false;
+
 
 		public event EventHandler<long> PersonDetailsRequested;
 		public event EventHandler<long> PersonDeedsRequested;
 		public event EventHandler<long> NicknameEditorRequested;
 
+		/// <summary>
+		/// Makes the slot read-only. This can be called before or after a person is loaded. A
+		/// nickname button that is already showing disappears at once.
+		/// </summary>
 		public void DisableChanges()
 		{
-			isChangeDisallowed = true;
+			SetChangeDisallowed(true);
+		}
+
+		/// <summary>
+		/// Reverts DisableChanges. The nickname button comes back only if the slot is occupied.
+		/// </summary>
+		public void EnableChanges()
+		{
+			SetChangeDisallowed(false);
+		}
+
+		private void SetChangeDisallowed(bool isDisallowed)
+		{
+			isChangeDisallowed = isDisallowed;
+			ApplyButtonVisibility();
 		}
 
 		protected void LoadLegionary(Legionary legionary)
@@ -60,21 +85,32 @@
 			txtName.SetText(legionary.ContainedCharacter.Name);
 			// Valor is shown as its level number, formatted by ReadableValue.
 			txtValor.SetText(ReadableValue.NumberToString(legionary.Valor.GetLevel()));
-			btnDetailsOpener.gameObject.SetActive(true);
-			btnDeedsOpener.gameObject.SetActive(true);
-			btnNickname.gameObject.SetActive(true);
+			areButtonsWanted = true;
+			ApplyButtonVisibility();
 		}
 
 		/// <summary>
 		/// Besides the buttons, this also shows or hides the name text and the whole valor panel.
+		/// The nickname button stays hidden on an occupied slot while changes are disallowed.
 		/// </summary>
 		protected virtual void SetSlotStatus(bool isEmpty)
 		{
 			txtName.gameObject.SetActive(!isEmpty);
 			panelValor.gameObject.SetActive(!isEmpty);
-			btnDetailsOpener.gameObject.SetActive(!isEmpty);
-			btnDeedsOpener.gameObject.SetActive(!isEmpty);
-			btnNickname.gameObject.SetActive(!isEmpty);
+			areButtonsWanted = !isEmpty;
+			ApplyButtonVisibility();
+		}
+
+		/// <summary>
+		/// The single place that decides which buttons can be seen. Details and deeds follow the
+		/// content of the slot. The nickname button leads to an edit of the person, so it also
+		/// needs changes to be allowed.
+		/// </summary>
+		private void ApplyButtonVisibility()
+		{
+			btnDetailsOpener.gameObject.SetActive(areButtonsWanted);
+			btnDeedsOpener.gameObject.SetActive(areButtonsWanted);
+			btnNickname.gameObject.SetActive(areButtonsWanted && !isChangeDisallowed);
 		}
 
 		protected virtual void Awake()
@@ -88,9 +124,8 @@
 			// calls Awake only on activation.
 			if (!individualId.HasValue)
 			{
-				btnDetailsOpener.gameObject.SetActive(false);
-				btnDeedsOpener.gameObject.SetActive(false);
-				btnNickname.gameObject.SetActive(false);
+				areButtonsWanted = false;
+				ApplyButtonVisibility();
 			}
 		}
 
@@ -112,7 +147,9 @@
 
 		private void OpenNickname()
 		{
-			if (individualId.HasValue)
+			// The button is hidden on a read-only slot, but subclasses can set the flag directly and
+			// the click can be invoked from code, so the flag is checked here too.
+			if (!isChangeDisallowed && individualId.HasValue)
 			{
 				NicknameEditorRequested?.Invoke(this, individualId.Value);
 			}
